The web view model can refresh the cart count and registry state only in a fire-and-forget way. The public cart and registry calls return true at once, before any cookie has been read. A page that wants to act on the new cart count or registry selection has no way to wait for it. Every script or parsing failure vanishes without a trace. I want awaitable ways to run these reads that finish only once the state is updated and that say whether each read worked. I also want one call that refreshes both and hands back the resulting state.

Today `evalCart` and `evalRegMode` are both `async void`. `EvalCartCountJS` and `EvalRegistryMode` call them and return `true` straight away. The returned `true` carries no information: it is produced before the first `await EvaluateJavascript(...)` has even resumed. The doc comment on `EvalCartCountJS` says exactly that. A caller that reads `CartCount`, `CurrentExtID` or `CurrentRegistryIsSelected` right after one of these calls sees the old values. There is no way to know when the new ones arrive, short of polling or subscribing to property changes and the registry message.

The second half of the problem is the error handling. Both private methods wrap their whole bodies in `catch (Exception) { }`, and nothing leaves that block. If `EvaluateJavascript` is unset, the null delegate throws inside the try and is swallowed. If a cart segment names `totalQty` but has no braces, the `Substring` throws and is swallowed. The same happens when the registry mode cookie has no braces. In every one of these cases the page state stays as it was and nobody is told.

The root cause is `async void`: it leaves the caller no handle at all. So the change starts by turning both private methods into `async Task<bool>`. Each returns `true` when its try block runs to the end and `false` from its catch. The catches still swallow the exception, so the header's promise that errors are caught holds. The outcome now becomes a value instead of disappearing. I update the file header to say that the awaitable reads report a failure by completing with `false`.

The existing public methods keep their names, their synchronous `bool` signatures and their behaviour. The page subclass is typed on this view model and probably calls them from navigation handlers, so their contract must not move. They keep discarding the work and returning `true` at once. Discarding a `Task` inside a non-async method compiles without a warning. Because both private methods catch everything, the discarded task can never fault, so no unobserved-task exception appears either. I rewrite the summary on `EvalCartCountJS`, because "async void read" is no longer true, and give `EvalRegistryMode` a matching summary.

Next to each one I add an awaitable companion, `EvalCartCountJSAsync` and `EvalRegistryModeAsync`. They simply return the task from the private method. I considered changing the existing methods to return `Task<bool>` instead. That would break every caller that uses the `bool` today and would push the async decision onto code that does not want it. Two separate methods keep the old contract and make the new one explicit.

On top of the two reads I add `RefreshPageStateAsync`, which awaits the cart read and then the registry read. It returns a small result object with five fields: whether each read succeeded, and `CartCount`, `CurrentExtID` and `CurrentRegistryIsSelected` as they stand after both have finished. It also has a convenience `Succeeded` that is true only when both reads worked. I put that result class in the same file, next to the view model, because it belongs only to this call.

One could run the two reads with `Task.WhenAll`. I choose to run them one after the other. Both go through the same `EvaluateJavascript` bridge, and the registry read already makes two sequential script calls. Interleaving them with the cart call gains little. It would also make the order of script evaluations, and of the registry message relative to the cart update, depend on timing. Sequential awaits keep that order fixed: the cart count is settled first, then the registry state.

Take a cart cookie of `a{"totalQty":"3"}b` while `CartCount` is `"0"`. Under the present lines `EvalCartCountJS()` returns `true`, and a caller reading `CartCount` on the next line still gets `"0"`. Only later, when the script result comes back, does the segment get cut to `{"totalQty":"3"}` and `CartCount` become `"3"`. With the new lines, `await EvalCartCountJSAsync()` completes with `true`, and `CartCount` is already `"3"` at that point.

Now take a cookie whose only segment is `totalQty=3`. `IndexOf('{')` and `LastIndexOf('}')` both give -1, so `Substring(-1, 1)` throws. Today that is swallowed and `EvalCartCountJS` has already said `true`. Now the awaitable call completes with `false` and `CartCount` is untouched, so the caller can tell a stale count from a fresh one.

Some cases need care in defining success. When the cart cookie comes back as `"null"` or blank, the present code leaves `CartCount` alone. That is a normal outcome, not a failure, so the method reaches the end of its try and returns `true`. The same goes for the registry read. When either registry cookie is blank, either the clear branch runs or at most `CurrentRegistryIsSelected` is reset, and in both cases the read completed, so it returns `true`. `false` means only that some script call or parse threw. I word the new doc comments that way, so nobody reads `false` as "no cookie".

For the registry path there is one more detail worth stating. `MessagingCenter.Send` is synchronous, so when the registry values differ from the stored pair, `ViewRegistryLinkDisplayEvent` has been delivered before `EvalRegistryModeAsync` or `RefreshPageStateAsync` completes. Suppose `registry` is `"true"` and the mode cookie decodes to a braced object with an external ID of 42. The awaited refresh then reports `RegistryRead` true, `ExternalId` 42 and `RegistryIsSelected` true, and subscribers have already seen the same pair. A registry mode cookie without braces throws in `Substring`, as in the cart case, and now yields `RegistryRead` false.

The edge case I deliberately leave alone is a script call that never completes. Today that just leaves a stray `async void` hanging. With the new methods, an awaiting caller would hang too. Adding a timeout would mean choosing a limit this file has no basis for, so I leave that to the caller. An unset `EvaluateJavascript` needs no extra handling: the `NullReferenceException` it causes lands in the existing catch and now shows up as `false`.

Nothing else in the file has to change. `EvalPdpLightAddedToJS` is already awaitable and returns its parsed object, so it stays as it is. The parsing logic inside both reads keeps every condition and comment as it stands, including the cut to the outermost braces and the rule that a later `totalQty` segment overrides an earlier one. Only the method signatures, the added `return` statements and the new public members touch the surface.

A test should drive the view model with a fake `EvaluateJavascript` that returns canned strings for each script. It should check that `EvalCartCountJS` still returns `true` before the fake completes, and that `await EvalCartCountJSAsync()` leaves `CartCount` at `"3"` for the braced cookie above. A segment without braces and an unset delegate should both give `false`, and a `"null"` cookie should give `true` with `CartCount` unchanged. For the registry read, it should check that the message is received before the awaited call returns. Finally, `RefreshPageStateAsync` should report both flags and the three values correctly when one read fails and the other succeeds.

@@ -3,7 +3,8 @@
  * before any Eval method runs. The item-added object is parsed from script output, and the
  * shopping-cart cookie updates the shared CartCount. The registry cookies update CurrentExtID and
  * CurrentRegistryIsSelected and send ViewRegistryLinkDisplayEvent when they change. Every script
- * or parse error is caught and swallowed.
+ * or parse error is caught and swallowed; the awaitable cart and registry reads report such a
+ * failure by completing with false instead of throwing.
  */
 using System;
 using Xamarin.Forms;
@@ -97,7 +98,7 @@
 			return itemAdded;
 		}
 
-		private async void evalCart(){
+		private async Task<bool> evalCart(){
 			CartCountCookie cookie = null;
 			String cookieValue = null;
 			try{
@@ -129,19 +130,31 @@
 						}
 					}
 				}
+				return true;
 			}catch (Exception) {
-			}
-		}
-
-		/// <summary>
-		/// Starts the async void read and returns true at once, before the cookie has been read.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Starts the cart read without waiting for it and returns true at once, before the cookie
+		/// has been read. Use EvalCartCountJSAsync to know when CartCount is up to date.
 		/// </summary>
 		public bool EvalCartCountJS(){
 			evalCart ();
 			return true;
 		}
 
-		private async void evalRegMode()
+		/// <summary>
+		/// Reads the shopping-cart cookie and completes once CartCount reflects it. Completes with
+		/// false if a script call or the parsing threw. A blank or "null" cookie leaves CartCount
+		/// alone and still counts as a completed read.
+		/// </summary>
+		public Task<bool> EvalCartCountJSAsync(){
+			return evalCart ();
+		}
+
+		private async Task<bool> evalRegMode()
 		{
 			ViewRegistryModel viewRegistryModelCookie = null;
 			try
@@ -199,16 +212,75 @@
 					};
 					Xamarin.Forms.MessagingCenter.Send<Object, ViewRegistryEventArgs>(this, DrataLix.Core.Constants.ViewRegistryLinkDisplayEvent, viewRegistryEventArgs);
 				}
+				return true;
 			}
 			catch (Exception)
 			{
-			}
-		}
-
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Starts the registry read without waiting for it and returns true at once, before the
+		/// cookies have been read. Use EvalRegistryModeAsync to know when the registry state is set.
+		/// </summary>
 		public bool EvalRegistryMode()
 		{
 			evalRegMode();
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the registry cookies and completes once CurrentExtID and CurrentRegistryIsSelected
+		/// reflect them; any ViewRegistryLinkDisplayEvent has been sent by then. Completes with
+		/// false if a script call or the parsing threw. Blank cookies still count as a completed read.
+		/// </summary>
+		public Task<bool> EvalRegistryModeAsync()
+		{
+			return evalRegMode();
+		}
+
+		/// <summary>
+		/// Reads the cart cookie and then the registry cookies, one after the other, and completes
+		/// once CartCount, CurrentExtID and CurrentRegistryIsSelected reflect them. The result tells
+		/// which of the two reads succeeded and carries the values as they stand afterwards.
+		/// </summary>
+		public async Task<PageStateRefreshResult> RefreshPageStateAsync()
+		{
+			bool cartRead = await evalCart();
+			bool registryRead = await evalRegMode();
+			return new PageStateRefreshResult()
+			{
+				CartRead = cartRead,
+				RegistryRead = registryRead,
+				CartCount = CartCount,
+				ExternalId = CurrentExtID,
+				RegistryIsSelected = CurrentRegistryIsSelected
+			};
+		}
+	}
+
+	/// <summary>
+	/// Outcome of WebViewViewModel.RefreshPageStateAsync: whether each cookie read succeeded and
+	/// the page state as it stands once both reads have finished.
+	/// </summary>
+	public class PageStateRefreshResult
+	{
+		public bool CartRead { get; set; }
+
+		public bool RegistryRead { get; set; }
+
+		public string CartCount { get; set; }
+
+		public string ExternalId { get; set; }
+
+		public bool RegistryIsSelected { get; set; }
+
+		public bool Succeeded
+		{
+			get {
+				return CartRead && RegistryRead;
+			}
+		}
 	}
 }
